The pager's range value pattern misleads UI Automation clients. It always claims to be writable, even when the pager is disabled or its page cannot be changed. With no pages it reports a maximum of -1, below its minimum of 0, and a negative page index shows up as the value. SetValue hands any number to the pager unchecked.

The reported state should be truthful and the range never inverted. SetValue should raise InvalidOperationException when the page cannot be changed, and ArgumentOutOfRangeException for NaN or numbers outside the range. Pagers whose total is not fixed must still accept pages beyond the reported maximum.

The range value members are how an automation client learns where the pager stands and how it moves the pager. Each one is answered in isolation at present, and the answers do not fit together. IsReadOnly returns a constant false, Maximum is PageCount - 1, Value is the raw PageIndex, and SetValue casts its argument and assigns it. None of them considers whether the pager can actually move, and nothing compares the incoming number with the range the peer has just reported.

The read-only flag is the simplest fault. A client asks IsReadOnly precisely to decide whether to call SetValue. The pager has a CanChangePage property for this question, and the peer inherits IsEnabled, yet false is returned whatever they say. A client looking at a disabled pager is invited to write. I want the flag to be true when either condition blocks a page change.

The empty pager is the second fault. With a PageCount of 0, Maximum evaluates to -1 while Minimum returns 0, so the range is upside down. A client that computes a percentage, or clamps its own input before calling SetValue, gets nonsense from that. Value has the same weakness: if the pager holds a PageIndex of -1, which is probably how it expresses that there is no current page, the client is told a value below the minimum.

For these two I clamp at the bottom of the range. With PageCount 0 and PageIndex -1, the present members give Minimum 0, Maximum -1 and Value -1; the new ones give 0, 0 and 0. With PageCount 5 and PageIndex 2 both versions give 0, 4 and 2, so a populated pager reads as it did. The clamp lives in one small helper, ToPageValue, which compares against Minimum rather than a second literal zero, and both Maximum and Value go through it.

I consider withdrawing the pattern altogether when there are no pages. That would make the pattern come and go as data loads, and a client holding on to it would be left with a stale object. A collapsed range of 0 to 0 is a legitimate thing for a range control to report and costs clients nothing to handle. It does mean that Value 0 alone cannot distinguish an empty pager from one on its first page, which I accept, because the range has no way to express an absent value.

SetValue is the third fault. Take a pager with five pages and a fixed total. SetValue(7) currently assigns 7 to PageIndex, although Maximum has just said 4. What the pager does with it is its own affair and has to be checked there, but the client gets no clear answer from the peer. With the new check the same call raises ArgumentOutOfRangeException and PageIndex is never assigned.

The cast makes the unchecked path worse for unusual doubles. NaN, or a number such as 1e10, has no meaningful int equivalent, and an unchecked conversion leaves an unspecified integer that then becomes the requested page. So the check has to happen on the double, before the conversion. I write it as a negated range test, since every comparison with NaN is false: asking whether the value is below the minimum or above the limit would let NaN through, whereas asking that it be inside and refusing otherwise catches it.

Silently clamping the argument is the obvious alternative, and I decide against it. A client that asks for page 7 and lands on page 4 without being told believes its request succeeded. Raising ArgumentOutOfRangeException is also the usual contract for IRangeValueProvider, so clients written against other range controls already expect it. Clamping is right for reading, where something sensible must be returned, and wrong for writing, where the caller can be told.

There is one case where a plain comparison with Maximum would do harm. The pager exposes IsTotalItemCountFixed, and when that is false, PageCount presumably covers only the pages known so far and the pager can move past them. Today SetValue(5) on a five-page pager with an open total reaches PageIndex as 5. Refusing it would take away a legitimate move, so HighestSettablePage returns Maximum only for a fixed total and int.MaxValue otherwise. That still keeps the cast safe, and the lower bound applies in both cases.

I do not raise the reported Maximum for open totals to match. Any number I picked would be a guess, and int.MaxValue as a published maximum would ruin every proportional calculation a client makes. Maximum stays the last known page, and the comment on the helper says why SetValue is more generous than that.

When the page cannot be changed, SetValue now raises InvalidOperationException before it examines the number. This and IsReadOnly both read CanSetPage, so the flag and the refusal cannot drift apart. UI Automation also has a dedicated exception for disabled elements, but it would cover only one of the two conditions and need another import, so a single exception for both is simpler. What should still be verified is that CanChangePage is true for every pager that can be paged, including one without a bound source; if it were not, SetValue would now refuse something it lets through today.

Fractions keep their treatment inside the range: SetValue(2.9) gives page 2 before and after. At the edges there is a visible difference. On a fixed five-page pager, 4.5 is currently truncated to 4 and accepted, and -0.5 becomes 0; both are now refused because they lie outside 0 to 4. I could compare the truncated number instead, but then the peer would accept values it declares out of range, and I prefer the stricter and more predictable reading.

For callers inside the program little changes. The pager creates this peer by passing itself to the constructor, and that call stays as it is, so the owner there is always a pager. The public signatures are untouched. An empty but changeable pager still takes SetValue(0) and assigns it, because 0 lies within its collapsed range; I leave what happens next to the pager, as now.

Tests should pin the empty pager reporting 0 for Minimum, Maximum and Value, and a five-page pager reporting a Maximum of 4. IsReadOnly needs three cases: enabled and changeable, disabled, and CanChangePage false, with SetValue raising InvalidOperationException in the last two. With a fixed total of five pages, 4 and 2.9 should be accepted, while 5, -1 and NaN should raise ArgumentOutOfRangeException and leave PageIndex alone. With an open total, 5 should still reach the pager, and 1e10 should be refused.

@@ -43,6 +43,43 @@
         }
 
         /// <summary>
+        /// True when the pager is enabled and lets its page be changed. IsReadOnly and SetValue
+        /// both rest on this, so that they always agree.
+        /// </summary>
+        private bool CanSetPage
+        {
+            get { return this.IsEnabled() && this.OwningDataPager.CanChangePage; }
+        }
+
+        /// <summary>
+        /// The highest page index that SetValue passes on to the pager.
+        /// </summary>
+        private double HighestSettablePage
+        {
+            get
+            {
+                if (this.OwningDataPager.IsTotalItemCountFixed)
+                {
+                    return this.Maximum;
+                }
+
+                // While the total is not fixed, there may be pages after the last known one, so
+                // Maximum is no hard limit. The index must still fit into an int.
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns a page index into a value that is never below the reported minimum.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index; negative when there is no page.</param>
+        /// <returns>The page index, or the minimum when the index is negative.</returns>
+        private double ToPageValue(int pageIndex)
+        {
+            return Math.Max(pageIndex, this.Minimum);
+        }
+
+        /// <summary>
         /// Gets the AutomationControlType element type.
         /// </summary>
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -108,8 +145,9 @@
         /// <returns>True if the control's value is read-only; otherwise, false.</returns>
         public bool IsReadOnly
         {
-            // Always false, so automation clients may change the page through SetValue.
-            get { return false; }
+            // True while the pager is disabled or does not let its page be changed. SetValue
+            // throws in that state.
+            get { return !this.CanSetPage; }
         }
 
         /// <summary>
@@ -161,9 +199,9 @@
         /// <returns>Maximum value that is supported by a range control.</returns>
         public double Maximum
         {
-            // The last zero-based page index. For example, PageCount 5 gives Maximum 4, and
-            // PageCount 0 gives -1.
-            get { return OwningDataPager.PageCount - 1; }
+            // The last known zero-based page index. For example, PageCount 5 gives Maximum 4.
+            // PageCount 0 gives 0, so that the range never ends below its minimum.
+            get { return this.ToPageValue(this.OwningDataPager.PageCount - 1); }
         }
 
         /// <summary>
@@ -172,18 +210,37 @@
         /// <returns>The minimum value that is supported by a range control.</returns>
         public double Minimum
         {
+            // The index of the first page. A pager without pages reports the range 0 to 0.
             get { return 0; }
         }
 
         /// <summary>
         /// Sets the value of a control.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The zero-based index of the page to move to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The pager is disabled or does not let its page be changed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is below the minimum, or is above the maximum while the
+        /// total item count is fixed. Without a fixed total only the range of an int limits it.
+        /// </exception>
         public void SetValue(double value)
         {
-            // The fraction is dropped: 2.9 becomes page 2. No clamping to Minimum or Maximum
-            // happens here.
-            OwningDataPager.PageIndex = (int)value;
+            if (!this.CanSetPage)
+            {
+                throw new InvalidOperationException("The page of the pager cannot be changed.");
+            }
+
+            // Checked before the cast, which has no meaningful result for NaN or huge values.
+            // The test is negated because every comparison with NaN is false.
+            if (!(value >= this.Minimum && value <= this.HighestSettablePage))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // The fraction is dropped: 2.9 becomes page 2.
+            this.OwningDataPager.PageIndex = (int)value;
         }
 
         /// <summary>
@@ -201,8 +258,9 @@
         /// <returns>The value of the <see cref="P:System.Windows.Automation.Peers.IRangeValueProvider.Value"/> property. </returns>
         public double Value
         {
-            // The current zero-based page index.
-            get { return OwningDataPager.PageIndex; }
+            // The current zero-based page index. A negative index is reported as the minimum, so
+            // that the value never lies below the range.
+            get { return this.ToPageValue(this.OwningDataPager.PageIndex); }
         }
     }
 }
